When a spin brings several snowball wilds, every snowball is thrown at the same moment and only one throw sound is heard, so a big result looks and sounds like a single throw. Let whoever creates the snowball animation choose a time between throws, so that the snowballs go one after another and each has its own throw sound. The bottom panel should stay disabled until the last one is done. A negative time should be rejected. Code that does not ask for spacing must keep today's simultaneous throws and single sound.

The plan built by ActivateWildAnimation collects one action per snowball cell in the actions list and hands the whole list to a ParallelAction. Nothing in front of each cell's sequence tells it to wait, so all of them begin at the same instant, right after the LucyhDuration wait. Beside that list sits exactly one sound branch: it waits BallThrowDelay and calls Play once, however many cells are in the list.

That is fine for one snowball. With several, Lucy appears to throw all of them in one motion and the player hears one throw. The number of wilds, which is the exciting part of the result, is carried only by the picture. The need is therefore a timing choice and not a repair, and the present timing has to remain available because it is a legitimate presentation too.

I make the spacing an optional last constructor parameter, throwInterval, with a default of zero. The animation component creates this class with three arguments, the environment, the event aggregator and the params, so that call still compiles and gets zero. A parameter on ActivateWildAnimation would also work, but the spacing is a property of how the game presents throws and does not depend on a particular spin, so it belongs with the other things fixed at construction.

Simply turning the inner ParallelAction into a SequenceAction looks tempting, but it gives the wrong effect. Each cell's sequence ends with an IconDuration hold, so a strict sequence would make the second snowball wait until the first wild has been held for its full time. What I want is overlapping throws with offset starts. Keeping the ParallelAction and putting a wait in front of each later sequence gives exactly that, and the holds still overlap.

The offset needs a throw number. The count of actions already in the list is the right one at the point where a sequence is added: the first gets 0, the second 1, and so on. The snowball index would be a poor substitute, because it identifies a cell and not a turn, so two wilds far apart would be separated by a long silence. Counting planned throws keeps the spacing even wherever the cells are, and the order is simply the order in which the loop adds them.

For the wait itself I use a small helper that returns the action untouched when its start is zero, and otherwise wraps it in a SequenceAction behind an EmptyAction with the right duration. Returning the same object matters: I do not know whether a zero-length EmptyAction completes within the same update or costs a frame, and existing users should not have to find out. With the default interval, every start works out to zero, so the list holds the very same sequences as now.

The sound has to follow the throws, otherwise the later snowballs fly silently. When the interval is zero, the sound branch keeps its current form, one BallThrowDelay wait followed by one Play. When it is positive, there is one such branch per throw, shifted by the same helper that shifts the snowball. Sharing the helper keeps each sound at a fixed distance from its own throw, and nobody has to maintain two calculations that must agree.

There is only one sound object, and a short interval may start the next throw while the previous sound is still running. The plan already calls Stop on that object before the Lucy wait, so for every throw after the first I do the same immediately before Play. This may cut the tail of the earlier sound, which I accept, since a fresh throw sound on time matters more here. I keep the extra Stop away from the first throw so that the default path makes the same calls as before.

Take three new snowball cells as an example. Under the present lines the three sequences start at 0, 0 and 0, measured from the end of Lucy's wait, and Play is called once at BallThrowDelay. With an interval of 300 they start at 0, 300 and 600, and Play is called at BallThrowDelay, BallThrowDelay plus 300 and BallThrowDelay plus 600. With the interval left out, the new lines give the first set of values again. With a single cell, an interval of 300 changes nothing audible or visible, because the only throw has number 0.

The action that returns Lucy to her default state and the one that enables the bottom panel come after the ParallelAction in the same outer sequence. They should need no change, since a parallel action presumably finishes with its longest member. The plan does get longer, by the interval times one less than the number of throws, so 600 in the example above. That is the cost of asking for spacing. I still want to check that the reels' stop waits for the returned action, which is probably so, because a longer plan would expose any code that assumes a fixed length.

A negative interval has no sensible meaning: the helper would treat every start as zero and quietly give simultaneous throws, which hides the mistake. I reject it in the constructor with an ArgumentOutOfRangeException before any field is set. Zero stays valid, since it is the default and means that all throws go together. The comment above the returned plan speaks of one sound branch, so it has to be reworded to cover both cases.

Tests should pin down the default first: with three arguments and several wilds, all snowballs receive the show event together and the sound plays once. Then, with an interval of 300 and three wilds, the show events should come 300 apart, the sound should play three times at the same spacing, and the panel should be enabled only after the last hold. A single wild with an interval should behave as it does without one, and a negative interval should throw.

@@ -46,6 +46,11 @@
         private readonly List<SceneObject> _snowballs = new List<SceneObject>();
         private readonly SlotStateProvider _slotState;
 
+        /// <summary>
+        /// Time between the starts of two successive throws. Zero means all throws start together.
+        /// </summary>
+        private readonly float _throwInterval;
+
         private readonly Random _random = new Random();
 
         /// <summary>
@@ -59,13 +64,25 @@
             { 6, 22 }            
         };
 
+        /// <summary>
+        /// With the default throwInterval of zero, all snowballs are thrown together with a single
+        /// sound. A positive value, in the unit WithDuration takes, spaces the throws out and gives
+        /// each one its own sound.
+        /// </summary>
         public AllStarsChristmasSnowballAnimationActivator(
             GameEnvironment gameEnvironment,
             MachinesEventAggregator eventAggregator,
-            SlotParams slotParams)
-        {
+            SlotParams slotParams,
+            float throwInterval = 0f)
+        {
+            if (throwInterval < 0f)
+            {
+                throw new ArgumentOutOfRangeException("throwInterval");
+            }
+
             _eventAggregator = eventAggregator;
             _slotParams = slotParams;
+            _throwInterval = throwInterval;
 
             _engine = gameEnvironment.ReelEngine;
             _slotState = gameEnvironment.SlotState;
@@ -134,7 +151,9 @@
                             new FuncAction(() => _snowballs[snowballIndex].PostStateMachineEvent(DefaultState)),
                             new EmptyAction().WithDuration(IconDuration));
 
-                        actions.Add(actionsQueue);
+                        // The throw index is the number of throws already planned, so the spacing
+                        // is even wherever the cells are.
+                        actions.Add(DelayThrow(actionsQueue, actions.Count));
 
                         entitiesPosition.Add(Tuple.Create(reel, line));
                     }
@@ -150,9 +169,10 @@
                 ReplaceWildIcons(viewReels, spinedReels);
                 ReplaceIcons(viewReels);
 
-                // The snowball sequences all run in parallel with a branch that starts the throw
-                // sound after BallThrowDelay. The bottom panel stays disabled from the start of
-                // the plan until Lucy returns to her default state.
+                // The snowball sequences, each with its own start offset, run in parallel with the
+                // throw sounds, which play BallThrowDelay after their throw starts. The bottom
+                // panel stays disabled from the start of the plan until Lucy returns to her
+                // default state.
                 return new SequenceAction(
                     new FuncAction(() => _eventAggregator.DisableBottomPanel.OnNext(Unit.Nothing)),
                     new FuncAction(() => _lucy.PostStateMachineEvent(ShowState)),
@@ -160,9 +180,7 @@
                     new EmptyAction().WithDuration(LucyhDuration),
                     new ParallelAction(
                         new ParallelAction(actions),
-                        new SequenceAction(
-                            new EmptyAction().WithDuration(BallThrowDelay),
-                            new FuncAction(() => _ballThrowSound.Play()))),
+                        CreateThrowSounds(actions.Count)),
                     new FuncAction(() => _lucy.PostStateMachineEvent(DefaultState)),
                     new FuncAction(() => _eventAggregator.EnableBottomPanel.OnNext(Unit.Nothing)));
             }
@@ -170,6 +188,60 @@
             // With no new snowball cells, nothing is subscribed or rewritten, and an empty action
             // is returned.
             return new EmptyAction();
+        }
+
+        /// <summary>
+        /// Puts the wait for the given throw in front of the action. An action that starts at once
+        /// is returned as it is.
+        /// </summary>
+        private AbstractIntervalAction DelayThrow(AbstractIntervalAction action, int throwIndex)
+        {
+            var throwStart = throwIndex * _throwInterval;
+
+            if (throwStart <= 0f)
+            {
+                return action;
+            }
+
+            return new SequenceAction(
+                new EmptyAction().WithDuration(throwStart),
+                action);
+        }
+
+        private AbstractIntervalAction CreateThrowSounds(int throwCount)
+        {
+            // Throws that start together share one sound.
+            if (_throwInterval <= 0f)
+            {
+                return CreateThrowSound(0);
+            }
+
+            var sounds = new List<AbstractIntervalAction>();
+
+            for (var i = 0; i < throwCount; i++)
+            {
+                sounds.Add(DelayThrow(CreateThrowSound(i), i));
+            }
+
+            return new ParallelAction(sounds);
+        }
+
+        private AbstractIntervalAction CreateThrowSound(int throwIndex)
+        {
+            return new SequenceAction(
+                new EmptyAction().WithDuration(BallThrowDelay),
+                new FuncAction(() => PlayThrowSound(throwIndex)));
+        }
+
+        private void PlayThrowSound(int throwIndex)
+        {
+            // The sound of the previous throw may still be running.
+            if (throwIndex > 0)
+            {
+                _ballThrowSound.Stop();
+            }
+
+            _ballThrowSound.Play();
         }
 
         private void ReplaceIcons(List<List<int>> viewReels)
